Refreshing the alliance header does more UI work than the refresh calls for. Every Init writes the name, the button label and whichever count or notice applies back to their labels, even when the text is exactly what is already there, and in member mode it sets the pending badge's visibility twice. Repeated refreshes with the same alliance data should leave labels alone when their text has not changed, and should settle the badge once. What the player sees must stay identical in every mode, including after a language change, and callers should need no changes.

The header is filled through Init, which the members view calls with a mode it works out and the alliance's name. I expect that call to come again whenever alliance data is refreshed, probably with mostly the same values, so the repeated call is the one worth making cheap. Today it makes no distinction between a first fill and a repeat: apart from the pending number, which is skipped at zero or below, each setter assigns the label text that applies even when it is unchanged, and nothing compares against what the label already holds.

Take Init with MEMBER, the name "Wolves", counts 12 and 20 and a pending count of 3, called twice. On the second call the present code goes through the AlliancePendingCount setter, which calls SetActive(true) on the badge group and assigns the localized 3. The mode setter then calls SetActive(true) on the same group again, assigns the leave label, and the name is assigned last. That is three label writes and two badge calls to arrive at the state the header was already in. With the new lines the second call makes three string comparisons, no label writes and one badge call.

The doubled badge call comes from Init using a public property that also decides visibility, although the mode setter decides it again with the stricter rule: MEMBER and a count above zero. I separate the two concerns. Init stores the count and refreshes only the number's text, then leaves visibility to the mode setter. The AlliancePendingCount property keeps its own SetActive call, because someone assigning it directly today sees the badge react at once, and that has to hold.

For the labels I compare the new text with the label's current text and assign only when they differ. The label class may already do a similar check in its setter, but I can't assume that from here, and if it does, the extra comparison costs very little. Comparing against the label itself rather than a remembered copy also means that if anything else has overwritten the text, the next Init still puts the right value back, just as it does now.

The tempting alternative is to remember the last mode and counts and return early when they match, which would save the localization lookups too. I decide against it. The strings depend on the current language as well as the inputs, so an early return could leave old wording or old digits on screen after a language switch. Looking the text up every time and skipping only the write keeps that case right. I also don't wrap SetActive in a check of the current state, since that check is itself a call into the engine and probably gains nothing.

The count line in ALREADY_IN_ANOTHER is a plain join of two localized numbers around a slash, so it doesn't need a format string parsed each time; String.Concat gives the same text. If the current count goes from 12 to 13 with a maximum of 20, the line goes from 12/20 to 13/20 in localized digits. Today that refresh rewrites the name, the button label and the count line; afterwards only the count line is written.

Two edge cases need care. A pending count of zero or below still leaves the number's text untouched, so going from 3 to 0 in member mode hides the badge while the label keeps the 3, as it does now. In Init the number is now written before the group becomes visible instead of after. That should be harmless, since the button label is already assigned in modes where its button is hidden, but it is worth one look on a header whose badge has never been shown. The comment above the badge line describes the old double pass, so it has to be reworded.

A test should pin the final state rather than the number of writes: for each mode, the label texts and which objects are active after one Init and after two identical ones. It should also cover MEMBER with 3 pending followed by NOT_A_MEMBER, where the badge must be hidden although the 3 is still stored, and a direct AlliancePendingCount assignment, where a value above zero must still show the badge straight away.

@@ -62,7 +62,7 @@
     {
         set
         {
-            _allianceName.text = value;
+            SetLabelText(_allianceName, value);
         }
     }
 
@@ -74,9 +74,7 @@
 
             _alliancePendingGroup.SetActive(value > 0);
 
-            // At zero or below the label is left untouched, since its group is hidden anyway.
-            if(value > 0)
-            _alliancePendingCount.text = L10NUtils.LocalizeNumber(value);
+            UpdatePendingLabel();
         }
     }
 
@@ -89,20 +87,20 @@
             _extraInfoLabel.gameObject.SetActive( _mode == Mode.NOT_A_MEMBER_FULL || _mode == Mode.ALREADY_IN_ANOTHER);
             if (_mode == Mode.NOT_A_MEMBER_FULL)
             {
-                _extraInfoLabel.text = L10NUtils.Localize("alliances_cannot_join_full");
+                SetLabelText(_extraInfoLabel, L10NUtils.Localize("alliances_cannot_join_full"));
             }
             else if(_mode == Mode.ALREADY_IN_ANOTHER)
             {
-                _extraInfoLabel.text = String.Format("{0}/{1}", L10NUtils.LocalizeNumber(_currentCount), L10NUtils.LocalizeNumber(_maxCount));
+                SetLabelText(_extraInfoLabel, String.Concat(L10NUtils.LocalizeNumber(_currentCount), "/", L10NUtils.LocalizeNumber(_maxCount)));
             }
 
-            // Runs after the pending count setter in Init, so outside MEMBER the badge is hidden
-            // even when a count above zero is stored.
+            // Init leaves the badge's visibility to this line, so it is set once per call. Outside
+            // MEMBER the badge is hidden even when a count above zero is stored.
             _alliancePendingGroup.gameObject.SetActive(_mode == Mode.MEMBER && _pendingCount > 0);
 
             _allianceButton.gameObject.SetActive(_mode == Mode.MEMBER || _mode == Mode.NOT_A_MEMBER);
 
-            _buttonLabel.text = _mode == Mode.MEMBER ? L10NUtils.Localize("alliances_leave_short") : L10NUtils.Localize("alliances_join_short");
+            SetLabelText(_buttonLabel, _mode == Mode.MEMBER ? L10NUtils.Localize("alliances_leave_short") : L10NUtils.Localize("alliances_join_short"));
         }
     }
 
@@ -114,13 +112,37 @@
         // Other modes skip this, so _pendingCount keeps whatever an earlier call stored.
         if(mode == Mode.MEMBER)
         {
-            AlliancePendingCount = pendingCount;
+            // Only the number is refreshed here; the mode setter below shows or hides the badge.
+            _pendingCount = pendingCount;
+            UpdatePendingLabel();
         }
 
         // Applied after storing the counts because ALREADY_IN_ANOTHER formats them; 12 and 20 give
         // 12/20 in localized digits.
         MemberMode = mode;
         AllianceName = allianceName;
+    }
+
+    private void UpdatePendingLabel()
+    {
+        // At zero or below the label is left untouched, since its group is hidden anyway.
+        if(_pendingCount > 0)
+        {
+            SetLabelText(_alliancePendingCount, L10NUtils.LocalizeNumber(_pendingCount));
+        }
+    }
+
+    /// <summary>
+    /// Writes the text only when it differs from what the label holds, so that a refresh with the
+    /// same data does not touch the label. Callers localize every time, which keeps the text right
+    /// after a language change.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if(label.text != text)
+        {
+            label.text = text;
+        }
     }
 
     public UIEventListener GetAllianceButtonListener()
